An entry in LANC_FIN that has no payment date can look as if it had been paid. When the code that fills it hands over an empty DateTime instead of null, DTPGTO reports a value, 1 January of year 1. DTVENC and DTENTRADA do the same, so an entry with no due date looks long overdue, and a SQL Server datetime column refuses such a date on save. A blank date given to any of the three should read back as null, whatever time of day it carries. Every other date, early or out of order, must come back exactly as given.

The three dates on this entity are nullable, so the class already has a way to say that a date is missing: null. The trouble is that the setters for DTENTRADA, DTVENC and DTPGTO store whatever arrives. C# has a second, accidental way to say the same thing, the default DateTime, which is DateTime.MinValue. It converts silently to a DateTime? that has a value, so the two ways of saying "no date" end up meaning different things once they are inside the object.

That matters most for DTPGTO. The natural question to put to an entry is whether DTPGTO.HasValue is true, and with a default DateTime in the field the answer is yes although nobody has paid anything. DTVENC goes wrong in its own way: any comparison with today finds year 1 in the past, so an entry without a due date looks overdue. DTENTRADA is less dramatic, but it would show an entry date that nobody entered.

Take an entry where a caller runs DTPGTO = new DateTime(). Under the present setter, _DTPGTO holds 0001-01-01 00:00:00, HasValue is true, and a test such as DTPGTO < DateTime.Today is true. Under the new setter the value passes through DataOuNulo, the field holds null, HasValue is false, and the same comparison is false because a lifted comparison with null is false. For an ordinary payment on 2015-03-10 14:30, both versions keep 2015-03-10 14:30, time included.

There is a storage side as well. The file imports System.Data.SqlClient, so these entries probably go to SQL Server, and its datetime type starts at 1 January 1753. A year 1 value sent to such a column fails with an overflow, far from the line that put it there. I still have to check the column type: if it were datetime2, the blank date would be saved as if it were real, which is quieter but no better. Null is what a nullable property suggests the column accepts.

I want the correction in the setters and not in the getters. If the getters translated the value, the field would go on holding the bad date, and anything that copies the fields would carry it along. Translating on the way in means the object never holds a blank date at all. The header describes a shallow Clone, and a shallow copy takes the field values as they are, so a clone inherits the clean null with no work of its own.

Throwing an exception for a blank date would also be possible, but it is the wrong answer here. A caller that passes a default DateTime is most likely trying to say that there is no date, and the type has a proper way to record that. An exception would turn a harmless habit into a failure while an entry is being filled in. Asking each caller to convert first would leave the same trap open for the next one, and the rule belongs to the three dates, so it should sit beside them.

The exact test needs some care. Comparing the whole value with DateTime.MinValue would miss a blank date that has been joined with a time, such as 0001-01-01 08:00, which is just as meaningless. I therefore compare valor.Value.Date with DateTime.MinValue, which catches the whole of that first day and nothing after it. DateTime equality ignores Kind, so a blank value marked as UTC or local is recognised too. HasValue is tested first, so null is returned as null and Value is never read on an empty nullable.

I deliberately stop at that one day. It is tempting to discard everything before 1753, but a date such as 0201-05-10 is probably a mistyped year, and turning it into null would hide the mistake. 1900-01-01 can also stand for a blank in some data, yet it can be a real date, so it stays. The comment on the fields says that nothing checks DTVENC or DTPGTO against DTENTRADA, and that remains so: entries can be filled in any order, and a rule on ordering is a separate decision.

Some callers may notice the difference. Code that assigns a default DateTime and then reads DTPGTO.Value will now get an InvalidOperationException, and code that compares the property with DateTime.MinValue to detect a blank will stop matching. Both would have to be looked for before release, and testing for null is the right replacement. OSSTATUS has a string property that is also called LANC_FIN, but it shares only the name with this entity and is not affected. The property names and types do not change, so existing assignments still compile.

One private static helper serves all three setters, since three copies of the condition could drift apart. It needs no new import, because DateTime comes from System. The file header calls the properties pass-through, which stops being true for the dates, so that sentence has to change, and the comment on the date fields should state the new rule as well. Each date property also gets a short remark on what null means there, since that is the thing a reader of the entity needs to know.

Tests should pin down, for each of the three properties, that null stays null, that DateTime.MinValue reads back as null, and that 0001-01-01 08:00 does too. On the other side of the limit, 0001-01-02 must come back unchanged, as must an ordinary date with its time. One more case should set a real DTPGTO and then assign a blank one, expecting null and not the earlier date. A last one should confirm that a DTVENC earlier than DTENTRADA is still accepted.

@@ -1,6 +1,7 @@
 /*
- * Holds one LANC_FIN entry: a link pair, a CODFORMA, a NRTITULO, three dates and an amount, as
- * pass-through properties with a shallow Clone.
+ * Holds one LANC_FIN entry: a link pair, a CODFORMA, a NRTITULO, three dates and an amount, with
+ * a shallow Clone. The properties are pass-through, except that the three dates turn a blank
+ * DateTime into null when they are set.
  */
 using System; 
 using System.Data.SqlClient;
@@ -25,6 +26,8 @@
         /// <summary>
         /// The three dates are nullable and unordered. Nothing checks that DTVENC or DTPGTO comes
         /// after DTENTRADA.
+        /// A missing date is always held as null. The setters never leave the default DateTime
+        /// (1 January of year 1) in these fields.
         /// </summary>
         private DateTime? _DTENTRADA;
         private DateTime? _DTVENC;
@@ -65,28 +68,57 @@
             set { _NRTITULO = value; }
         }
 
+        /// <summary>
+        /// Null when the entry has no DTENTRADA. A blank DateTime is stored as null.
+        /// </summary>
         public DateTime? DTENTRADA
         {
             get { return _DTENTRADA; }
-            set { _DTENTRADA = value; }
+            set { _DTENTRADA = DataOuNulo(value); }
         }
 
+        /// <summary>
+        /// Null when the entry has no due date. A blank DateTime is stored as null, so that it
+        /// does not compare as a date long past.
+        /// </summary>
         public DateTime? DTVENC
         {
             get { return _DTVENC; }
-            set { _DTVENC = value; }
+            set { _DTVENC = DataOuNulo(value); }
         }
 
+        /// <summary>
+        /// Null while the entry has no payment date. A blank DateTime is stored as null, so that
+        /// HasValue is true only for an entry with a real payment date.
+        /// </summary>
         public DateTime? DTPGTO
         {
             get { return _DTPGTO; }
-            set { _DTPGTO = value; }
+            set { _DTPGTO = DataOuNulo(value); }
         }
 
         public decimal? VLRTITULO
         {
             get { return _VLRTITULO; }
             set { _VLRTITULO = value; }
+        }
+        #endregion
+
+        #region Datas
+        /// <summary>
+        /// Returns null for a blank date and any other value unchanged.
+        /// Blank means the day of DateTime.MinValue, at any time of day, because an empty date
+        /// may have been joined with a time. Other early dates are kept: they are more likely
+        /// typing mistakes, which should stay visible.
+        /// </summary>
+        private static DateTime? DataOuNulo(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return valor;
         }
         #endregion
 
